Timed moves on the UI can only run evenly: progress follows elapsed time in a straight line, so a panel that slides into place sets off at full speed and stops dead. Let whoever creates a move, straight or curved, choose that it starts gently, settles gently, or does both. The start point, end point and duration must be the same whichever is chosen, and the move must still finish on the same frame. Moves created without a choice, and all other timed actions, must behave exactly as they do today.

Everything timed goes through `ActionInterval.Update`. It adds `dt` to `m_elapsed`, divides by `m_duration`, clamps the result to the range 0 to 1 and hands that number straight to `OnProgress`. The same number decides whether the action is finished, through `t >= 1`. So progress is always proportional to time, and nothing in the constructors of `ActionInterval`, `ActionMoveTo` or `ActionBezierTo` lets a caller ask for anything else.

For a wait that is fine, but for motion it is the weak spot. The main UI module closes something with an `ActionMoveTo` of 0.2 seconds to (0, -365, 0). Covering that distance at constant speed and then stopping within one frame looks mechanical. The only way around it today is to write a new subclass that bends `t` for itself, and each kind of move would need its own.

The natural place for the bend is between computing `t` and calling `OnProgress`, because that is the one point every timed action passes through. I keep the raw `t` for the return value and give `OnProgress` the eased value. The separation matters: an ease that settles gently gets so close to 1 near the end that float rounding could make it exactly 1 slightly early. If completion looked at the eased value, the choice of ease could then change the frame on which a move ends, and with it the moment a following step in a sequence starts.

I offer four shapes in a small enum, `ActionEase`: `Linear`, `In`, `Out` and `InOut`. The curves are quadratic: `t * t` for `In`, `t * (2 - t)` for `Out`, and the two halves joined at 0.5 for `InOut`. A delegate taking and returning a float would be more open, but every caller would then have to supply a function that begins at 0, ends at 1 and stays between them. A closed set guarantees this. It also rules out overshooting curves, which `Vector3.Lerp` would clip, since it clamps its third argument; the straight move probably relies on that call, so an overshoot there would be lost silently.

Take that 0.2 second move and suppose it starts at local y 0. After 0.05 seconds `t` is 0.25, and today the object is a quarter of the way, at -91.25. Without an ease the new code returns `t` untouched and the position is the same. With `ActionEase.Out` the progress is 0.25 * 1.75 = 0.4375, which puts it at about -159.7. After 0.15 seconds the even move is at -273.75 and the eased one at about -342.2, so the last quarter of the time covers only a sixteenth of the distance. With `In`, the value at 0.25 is 0.0625, and with `InOut` it is 0.125.

The ends need to be exact, not merely close. At `t` = 0 all the formulas give 0, and at `t` = 1 they give 1 * 1, 1 * (2 - 1) and 1 - 2 * 0 * 0, each exactly 1 in float arithmetic. A duration of zero or less makes `t` equal to 1 on the first update, so such a move still jumps to its end and finishes at once. For `InOut`, both halves meet at 0.5 when `t` is 0.5, so there is no jump in the middle.

On the constructors, a public `ActionInterval` is also used as a plain wait, for example the 15 second step in the login module. An ease on a wait would compile and do nothing, which is misleading. I therefore leave the public constructor with its single duration argument, chaining it to `ActionEase.Linear`, and make the constructor that accepts an ease protected. Any timed action that passes only a duration to its base keeps even progress, and a later one can opt in without touching `Update` again.

For `ActionMoveTo` and `ActionBezierTo` I use an optional last parameter that defaults to `ActionEase.Linear`. Existing calls such as the one in the main UI module compile unchanged and mean what they meant. The curved move has to take the parameter as well and pass it to its base, otherwise the two moves would differ for no reason. There the ease changes only how progress along the curve is spread over time; the control point and the end are stored as before, so the path itself does not shift.

The comment on `OnProgress` says that `t` runs from 0 to 1 over the duration. That stays true, but an author of a subclass could read it as the share of time elapsed, so it now says that the ease is already applied. Subclasses should not apply another one, nor treat the value as a clock.

A test should pin down three things. A move with no ease sits at a quarter of the distance after a quarter of the time, which protects current callers. The same move with `Out` sits at 0.4375 of the distance, and with `In` at 0.0625. And for every ease, `Update` returns false just before the duration is used up and true once it is, with the object exactly on its end point. Calling `Start` and `Update` directly with chosen `dt` values is enough, so no real frames are needed.

@@ -3,6 +3,21 @@
 using UnityEngine;
 
 public delegate void Action_Callback();
+
+/// <summary>
+/// How a timed action spreads its progress over its duration.
+/// </summary>
+public enum ActionEase
+{
+	/// <summary>Even progress from start to end.</summary>
+	Linear,
+	/// <summary>Starts gently and speeds up.</summary>
+	In,
+	/// <summary>Starts fast and settles gently.</summary>
+	Out,
+	/// <summary>Gentle at both ends, fastest in the middle.</summary>
+	InOut
+}
 
 /// <summary>
 /// Runs the actions of its GameObject every frame; an action that has finished is dropped.
@@ -66,10 +81,17 @@
 {
 	protected float m_duration;
 	protected float m_elapsed;
-
-	public ActionInterval(float duration)
+	private ActionEase m_ease;
+
+	public ActionInterval(float duration) : this(duration, ActionEase.Linear)
+	{
+	}
+
+	/// <summary>For the actions that let their caller choose the ease.</summary>
+	protected ActionInterval(float duration, ActionEase ease)
 	{
 		m_duration = duration;
+		m_ease = ease;
 	}
 
 	public override void Start(GameObject target)
@@ -82,11 +104,28 @@
 	{
 		m_elapsed += dt;
 		float t = m_duration <= 0 ? 1 : Mathf.Clamp01(m_elapsed / m_duration);
-		OnProgress(t);
+		OnProgress(Ease(t));
+		// the elapsed time decides the end, so that no ease can shift it
 		return t >= 1;
 	}
 
-	/// <summary>t runs from 0 to 1 over the duration.</summary>
+	/// <summary>Bends the elapsed share of the duration; 0 stays 0 and 1 stays 1.</summary>
+	private float Ease(float t)
+	{
+		switch (m_ease)
+		{
+			case ActionEase.In:
+				return t * t;
+			case ActionEase.Out:
+				return t * (2 - t);
+			case ActionEase.InOut:
+				return t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+			default:
+				return t;
+		}
+	}
+
+	/// <summary>t runs from 0 to 1 over the duration, with the ease already applied.</summary>
 	protected virtual void OnProgress(float t)
 	{
 	}
@@ -211,7 +250,8 @@
 	protected Vector3 m_start;
 	protected Vector3 m_end;
 
-	public ActionMoveTo(float duration, Vector3 end) : base(duration)
+	/// <summary>ease spreads the way over the duration; evenly unless given.</summary>
+	public ActionMoveTo(float duration, Vector3 end, ActionEase ease = ActionEase.Linear) : base(duration, ease)
 	{
 		m_end = end;
 	}
@@ -233,7 +273,8 @@
 {
 	private Vector3 m_control;
 
-	public ActionBezierTo(float duration, Vector3 control, Vector3 end) : base(duration, end)
+	/// <summary>ease changes the timing along the curve, not the curve itself.</summary>
+	public ActionBezierTo(float duration, Vector3 control, Vector3 end, ActionEase ease = ActionEase.Linear) : base(duration, end, ease)
 	{
 		m_control = control;
 	}
